Customer and staff feedback each carry their own copy of the rule that a score of 0 makes no entry, along with their own field-by-field construction of that entry. The two copies can drift apart whenever an entry's contents change. Have the rule and the construction stated once for both paths, with every stored value, returned value and list addition staying exactly as it is today.

Both feedback paths finish the same way. Once the score has been adjusted, Add顾客Feedback tests score != 0 and returns a FeedbackData with type, icon, score, floorIndex and content set, or null otherwise. Add员工Feedback makes the same test, fills the same five fields one assignment at a time, and appends the result to gameMgr.TodayFeedbackList. One uses an object initializer and the other separate statements, which hides the fact that they build the same thing. If an entry gains a field, or the rule for skipping entries changes, both places have to be found and kept in step.

What really differs is small: the customer path stores floorIndex + 1 and hands the entry back, while the staff path stores 0, adds the entry to today's list and returns the score. So I want one private method, CreateFeedback, that takes the final floor number and the adjusted score and returns either the entry or null. Each caller keeps its own floor rule and decides what to do with the result. The + 1 stays in the customer method, because putting it in the shared method would force the staff side to pass -1 to get its 0.

I considered going further and merging the two public methods behind a customer-or-staff flag, including the score adjustment. The adjustments call differently named methods for the two groups, so a flag would only move the branching to a new place and make it harder to read. Returning null for a zero score suits both sides: the customer method already returns null in that case, and the staff method can use it to decide whether to append. FeedbackData must be a reference type, since the customer method returns null for it today, so the comparison with null is sound.

Take a customer entry with an adjusted score of -3 and floorIndex 0. Now it comes back with score -3 and floorIndex 1; afterwards CreateFeedback receives 1 as the floor and returns the same values. Take a staff entry with an adjusted score of -10: now an entry with floorIndex 0 is appended and -10 is returned, and the same holds afterwards. With an adjusted score of 0, the customer method gives null both before and after, and the staff method adds nothing and still returns 0, because return score stays outside the null check.

No public signature changes, so callers such as ClerkManager, which calls Add员工不能辞职Feedback with a head asset, need no attention. A test should pin down the zero case on both paths, the floor number being one higher for customers and 0 for staff, the content string being carried through, and the staff method returning the adjusted score whether or not an entry was added. The adjustments probably depend on talent state held elsewhere, so such a test would need that state set up to reach an adjusted score of 0 from a non-zero one; passing 0 directly may be simpler, if no flat bonus applies.

@@ -109,11 +109,20 @@
             this.Get顾客负反馈数值的变化(ref score);
         }
 
-        if (score != 0)
-        {
-            return new FeedbackData() { type = type, icon = icon, score = score, floorIndex = floorIndex + 1, content = content };
-        }
-        return null;
+        return this.CreateFeedback(type, icon, floorIndex + 1, score, content);
+    }
+
+    /// <summary>
+    /// Builds the entry shared by the customer and staff paths from an already adjusted score. The
+    /// floorIndex is stored as passed in. If the score is 0, no entry is made and null is returned.
+    /// </summary>
+    private FeedbackData CreateFeedback(FeedBackType type, string icon, int floorIndex, int score, string content)
+    {
+        if (score == 0)
+        {
+            return null;
+        }
+        return new FeedbackData() { type = type, icon = icon, score = score, floorIndex = floorIndex, content = content };
     }
 
     public void Add员工疲劳Feedback(string icon)
@@ -176,14 +185,9 @@
             this.Get员工负反馈数值的变化(ref score);
         }
 
-        if (score != 0)
-        {
-            FeedbackData fd = new FeedbackData();
-            fd.type = type;
-            fd.icon = icon;
-            fd.score = score;
-            fd.floorIndex = 0;
-            fd.content = content;
+        FeedbackData fd = this.CreateFeedback(type, icon, 0, score, content);
+        if (fd != null)
+        {
             gameMgr.TodayFeedbackList.Add(fd);
         }
         return score;
